A depth source gets a plot channel only if its very first reading is valid and creating the channel succeeds. Otherwise it keeps a legend entry but no channel, however many good readings follow. Such a source should get its channel from a later valid reading, respecting a legend entry that has been unchecked meanwhile. It is acceptable for repeated creation failures to be logged each time.

In ReceiveNewDepthObservation, creating the legend entry and creating the channel both depend on one question: whether uidName is already in m_DepthObservationsSubscribedTo. The name goes into that list before obs.Valid is checked and before the GraphingChannelWithDateTime constructor runs. If the first reading is invalid, or if the constructor or AddChannel throws, the name is registered anyway. No later reading enters the block again, so one bad start costs the source its channel. The catch block keeps the batch going, but it leaves nothing that would allow another attempt.

Take a source named "A" whose first reading is invalid and whose second is valid with depth 5.2. Today the first reading adds the legend entry and skips the channel, and the second finds "A" in the list and skips the whole block. With the new condition, the second reading finds that GetChannel("A") returns null, passes the obs.Valid check and creates the channel with 5.2 as its preferred depth. Similarly, if the first reading is valid but the constructor throws, the exception is logged as it is now, and the next valid reading tries again instead of being shut out.

I separate the two decisions: the name list controls only the legend entry, and the viewport itself says whether a channel exists. Taking the name back out of the list in the catch block looks smaller, but it would not help after an invalid first reading, and the legend entry would have to be removed as well to avoid a duplicate. A second list of names with channels would duplicate what the viewport already knows and could drift from it. The price of my choice is one GetChannel call per reading, plus one log entry per valid reading for a source whose creation always fails. I accept the repeated entries because each one records a real attempt.

Late creation brings a new case: the legend entry can be unchecked before the channel exists. A channel that then appeared visible would contradict its checkbox. After AddChannel I therefore look for the legend item whose CheckBox.Tag equals uidName and set ChannelVisible to false if it is unchecked. A brand-new source is unaffected, because its checkbox starts checked. The comments that tie the channel to the first reading or to the name list also have to change, since they would no longer be true.

Tests should cover invalid then valid, a creation failure followed by a success, and a source that only ever sends invalid readings, which must keep one legend entry and no channel. Another should uncheck the entry before the first valid reading and expect a hidden channel. A normal source should still end up with exactly one channel after several readings. Readings published before the channel exists are probably still not drawn afterwards; I leave that alone, because the aim is that the source recovers from its next valid reading onwards.

@@ -1,8 +1,9 @@
 /*
  * Plots depth readings against time, one scatter channel per source in the viewport.
  * ReceiveNewDepthObservation converts each timestamp through the time provider, so Subscribe must
- * come first. The first reading from a source adds a checked legend entry and, if valid, a
- * channel. Every reading is buffered in m_DepthPoints until PublishPoints, which runs on the UI
+ * come first. The first reading from a source adds a checked legend entry; any valid reading
+ * adds the channel if the source has none yet, so a failed creation is tried again later. Every
+ * reading is buffered in m_DepthPoints until PublishPoints, which runs on the UI
  * thread, appends them to their channels, sorts the legend and zooms to fit. Legend checkbox
  * changes are only reported through ChannelVisibleChangedEvent; the host applies them by calling
  * ChangeChannelVisible, and x-axis or viewport changes are forwarded through
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Names of sources that already have a legend entry; whether a name is in here decides if
-        /// a reading creates a legend entry and channel before it is buffered as a point.
+        /// a reading creates a legend entry before it is buffered as a point.
         /// </summary>
         private List<string> m_DepthObservationsSubscribedTo = new List<string>();
         private ITimeProvider m_TimeProvider;
@@ -113,10 +114,15 @@
 
                         m_LegendFlowControl.Controls.Add(item);
                         m_DepthObservationsSubscribedTo.Add(uidName);
-
-                        // The first reading's time and depth are passed to the constructor as
-                        // its preferred view, and the reading is buffered below like every other;
-                        // if it is invalid, the legend entry exists but no channel is created.
+                    }
+
+                    // Checked for every reading, not only the first, so a source that started
+                    // with an invalid reading or a failed creation still gets its channel.
+                    if (m_ViewPortDepth.GetChannel(uidName) == null)
+                    {
+                        // The reading's time and depth are passed to the constructor as its
+                        // preferred view, and the reading is buffered below like every other;
+                        // if it is invalid, the channel is left to a later reading.
                         if (obs.Valid)
                         {
                             try
@@ -150,6 +156,19 @@
                                     false
                                     );
                                 m_ViewPortDepth.AddChannel(chan);
+
+                                // The legend entry can be older than the channel and may have
+                                // been unchecked in the meantime.
+                                foreach (Control control in m_LegendFlowControl.Controls)
+                                {
+                                    BSMLegendItem entry = control as BSMLegendItem;
+                                    if (entry != null
+                                        && object.Equals(entry.CheckBox.Tag, uidName)
+                                        && !entry.CheckBox.Checked)
+                                    {
+                                        chan.ChannelVisible = false;
+                                    }
+                                }
                                 
                             }
                             catch (Exception ex)
